A script that drives the game can only get to a scene by starting at the main menu and clicking through. Reaching the level, the game-over screen or the win screen therefore takes a chain of button presses and fades, and every check that only cares about one scene pays for that. Scripts should be able to go straight to any of the six scenes by name, once the game has been set up. A misspelt name, or a request made before the scenes exist, should fail at once with a message saying what went wrong.

Today the class has one way into the game. `LoadMainMenu` builds the five prefabs, registers the six scene builds with `Host.AddScene`, then calls `SceneManager.LoadScene("MainMenu")` and steps once. The comment there says this call only records the scene. The step builds it at the end of the frame, and its objects' `Start` runs on the next step. After that, the rest of the program can only advance time, through `Wait` or `Host.Step(frameTime)`. Any other scene has to be reached by whatever the menu buttons and the managers do inside the game. So a script that wants to look at `GameOver` has to play its way there.

The want is a public `Load(string scene)` that does for any scene what the tail of `LoadMainMenu` already does for the menu. It records the scene with `SceneManager.LoadScene` and takes one `Host.Step(frameTime)`. I keep exactly that shape so the timing rule is the same everywhere. After `Load`, the scene's objects exist, and one more step runs their `Start`. The tail of `LoadMainMenu` then becomes `Load("MainMenu")`. It makes the same two calls in the same order, so the game starts just as it does now. The comment there moves with it and now describes what `Load` does.

Two mistakes should not be passed through silently. The first is an unknown name. I cannot tell from here what the host's `SceneManager.LoadScene` does with a name nobody registered. Probably it either ignores it or fails later, far from the typo. So `Load` checks the name against the six known names first. If the name is not among them, it throws an `ArgumentException` that quotes the bad name and lists the good ones. The second mistake is calling `Load` before `LoadMainMenu`. At that point no builds have been added, so there is nothing to go to, and an `InvalidOperationException` says so.

For the list of names I considered wrapping `Host.AddScene` in a private helper that records each name as it registers. That would keep the list and the builds in step automatically. But it touches all six registrations. It also has to cope with `LoadMainMenu` running more than once, which would add duplicate entries. A private `sceneNames` array written out beside `frameTime`, in the same order as the `AddScene` calls, is smaller. Its doc comment says a new scene must be named there too. The array stays private, so no caller can change it. The error message is how a script author discovers the valid names.

The set-up check is a private static `scenesAdded` flag. `LoadMainMenu` sets it right after the last `Host.AddScene` and before its own `Load("MainMenu")`, so that its own call passes the check. I do not reset the flag anywhere, and I do not guard against `LoadMainMenu` running twice. That case is not made any different by this change.

A null name needs no separate branch. `Array.IndexOf` returns -1 for null, because no entry is null. The call then ends in the same `ArgumentException`, whose message shows the name as empty quotes. Matching is ordinal and case-sensitive, like the names passed to `Host.AddScene`. So "level1" is rejected rather than guessed at.

Here are two inputs. After `LoadMainMenu`, `Load("Level1")` records Level1 and steps once. During that step the menu objects probably get their `Start`, since the menu was built at the end of the previous step. Then Level1 is built at the end of the frame, with its player, spawner and "000" slain counter. The next step runs those objects' `Start`. Under the present code the same script has no call that does this. `Load("Level2")` does not record anything or step. It throws with the message: There is no scene "Level2"; the scenes are MainMenu, MusicOptions, FadeIn, Level1, GameOver, YouWon.

One caveat belongs in my head rather than in the code. Jumping past a scene skips whatever that scene sets up. Going straight to `Level1` skips `FadeIn`, which is where this scene's own "Let'sRock" music object is made. The level will probably still build and run, but anything that looks for that object may behave differently than on the normal path. That is the caller's choice. `Load` only promises that the named scene is loaded the way the start of the game loads the menu.

Nothing existing changes for callers. `LoadMainMenu()` keeps its signature and its observable steps. `Wait` and `frameTime` are untouched, so the program's calls to them still get what they get now. I also extend the class summary to say that any scene can be loaded by name after `LoadMainMenu`.

A test should pin four things down. `Load` before `LoadMainMenu` throws `InvalidOperationException`. An unknown name throws `ArgumentException` whose message contains that name and all six real ones, and it does not advance time. After `Load("GameOver")` plus one more step, a "NumberEnemies" object and the "MainMenu" and "Quit" buttons exist. And `LoadMainMenu` alone still leaves the main menu's objects in place after the same number of steps as before.

@@ -4,7 +4,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// The host's part of the game: the five prefabs and the six scenes, built in code.
+/// The host's part of the game: the five prefabs and the six scenes, built in code. After
+/// LoadMainMenu has run, any of the six can also be loaded straight away by name.
 /// </summary>
 public static class Scenes
 {
@@ -12,6 +13,17 @@
     /// One step is 1/50 s, so one second of game time is 50 calls to Host.Step.
     /// </summary>
     public const float frameTime = 0.02f;
+
+    /// <summary>
+    /// The names given to Host.AddScene in LoadMainMenu, in the same order. Load takes only
+    /// these, so a new scene must be named here as well.
+    /// </summary>
+    private static readonly string[] sceneNames = { "MainMenu", "MusicOptions", "FadeIn", "Level1", "GameOver", "YouWon" };
+
+    /// <summary>
+    /// Set once LoadMainMenu has added the scenes; Load before that has nothing to go to.
+    /// </summary>
+    private static bool scenesAdded;
 
     /// <summary>
     /// Prefabs are made once here and handed to the scene builds, which run each time their scene
@@ -109,10 +121,10 @@
             Button("Quit").isQuit = true;
         });
 
-        // This only records the scene; the Step below builds it at the end of the frame, and its
-        // objects' Start runs on the next Step.
-        SceneManager.LoadScene("MainMenu");
-        Host.Step(frameTime);
+        scenesAdded = true;
+        // Load only records the scene and steps once: the scene is built at the end of that
+        // frame, and its objects' Start runs on the next Step.
+        Load("MainMenu");
     }
 
     public static void Wait(float seconds)
@@ -123,6 +135,25 @@
         {
             Host.Step(frameTime);
         }
+    }
+
+    /// <summary>
+    /// Goes straight to one of the six scenes by name. Like the start of the game, this records
+    /// the scene and takes one step: the scene is built at the end of that frame, and its
+    /// objects' Start runs on the next Step.
+    /// </summary>
+    public static void Load(string scene)
+    {
+        if (!scenesAdded)
+        {
+            throw new InvalidOperationException("The scenes are added by LoadMainMenu, which has not run yet.");
+        }
+        if (Array.IndexOf(sceneNames, scene) < 0)
+        {
+            throw new ArgumentException("There is no scene \"" + scene + "\"; the scenes are " + string.Join(", ", sceneNames) + ".", nameof(scene));
+        }
+        SceneManager.LoadScene(scene);
+        Host.Step(frameTime);
     }
 
     /// <summary>
